The fight pools start out empty, and an object only becomes reusable after something has taken it and given it back. The first effects and sequence views of a fight are therefore all built on the spot, in the middle of the action, which is when a hitch shows most. Loading code should be able to ask ahead of time for a number of sprite meshes for a given image path, sprite or texture, and for a number of sequence views, to be ready and waiting. Asking again must not pile up extras, and existing get and recycle calls must behave as they do now.

The pool helps only from the second use onward. GetSpriteMesh makes an empty stack for a path the first time it sees it, finds nothing to pop, and falls through to building a new SpriteMesh. GetSequence has the same shape: when it has no pooled view to return, it constructs an AbsSequenceView, parents it and calls InitDefault. Objects get into a pool only through the matching Recycle method, so something has to be shown and finished before anything can be reused.

That puts the building cost at a bad moment. A drop icon is requested when an item drops and an enemy takes its avatar view from GetSequence, so several of these can probably fall close together early in a fight. How expensive one build is I can't tell from here, but it creates a new object and sets up its image, which is the very work the pool exists to avoid. Loading code has no way to move that work earlier except to take objects and hand them straight back, and every caller would have to write that loop for itself.

So I want two entry points beside the existing ones: PrewarmSpriteMesh, which takes a path, a count and the same _isSprite option as GetSpriteMesh, and PrewarmSequence, which takes only a count because sequence views share one stack with no path key. Both read the count as a target for how many objects should be idle, not as a number to add. A loading step may run for every fight, and with a plain "add this many" the pools would grow each time although the earlier objects have come back.

Take the path "icon/potion" with an empty stack and three requests before anything is recycled. Today all three find a Count of 0 and build, so three meshes are made during the fight. With PrewarmSpriteMesh("icon/potion", 3) called during loading, missing is 3 - 0 = 3, three meshes are built then, and the three requests pop them. A fourth simultaneous request still builds one, as it does now, so the number is a head start and not a limit.

For the repeat case, suppose one mesh is idle and the same call comes again. Missing is 3 - 1 = 2, so only two are built. If five are idle, missing is -2 and the loop body never runs. A count of zero or less likewise builds nothing, although the sprite variant still registers an empty stack for the path, just as a get does. Nothing is ever thrown away to bring a stack down to the target.

To build outside a get call I need the construction on its own. The build part of GetSpriteMesh becomes CreateSpriteMesh and the build part of GetSequence becomes CreateSequence, each holding the same statements in the same order, with the get methods returning their result when the pool is empty. The alternative, calling GetSpriteMesh from the prewarm loop and recycling at once, doesn't work: the second get would pop the mesh that was just put back, and the stack would never hold more than one. Holding the taken objects in a temporary list would avoid that, but it is clumsier than calling a builder.

The stack lookup is also needed in two places now, so it moves into GetSpriteMeshStack, which creates the stack when the path is new. That matters for more than tidiness, because RecycleSpriteMesh logs and leaves out any mesh whose key has no stack. Prewarming a path nobody has requested yet must register it first, and reading the Count through the helper does that before the first mesh is built.

Fresh objects reach the pool through RecycleSpriteMesh and RecycleSequence instead of being pushed directly. A prewarmed object then passes through the same steps as one that was used and returned, and a later get treats it the way it treats any pooled object, including the Reset. The visible difference for a prewarmed path is that the first get hands out a recycled object where it would have handed out a brand new one. Since every reuse already takes that route, it should be safe. I work out missing once before the loop instead of testing the stack's Count on each turn, because RecycleSpriteMesh can refuse a mesh, and a loop waiting for the Count to rise would then never end.

The _isSprite option needs a caution. A stack is keyed by path alone, and a pooled mesh is only reset when it is handed out again, so the choice made at prewarm time is what a later get receives whatever it passes. That mixing exists already between two get calls that disagree, and splitting the pools by kind would change what callers receive today, so I leave it and state in the comment that the two should match. The default stays true on both methods, which makes the common call agree without effort.

For sequence views, the shared stack also accepts views created by GetSequenceWithTail once they are recycled. Those count toward the PrewarmSequence target, which is right, because GetSequence would hand them out as well. Prewarming also parents what it builds under Container3D, so the requirement that LayerManager has that layer registered now covers prewarm calls too. The header comment has to say so, since loading code is exactly where that order could go wrong.

A test should pin down that prewarming three on an unused path followed by three gets yields three distinct meshes that were already waiting, and that a fourth get still succeeds. It should repeat the prewarm and check that the idle number stays at three, then prewarm after taking one and see exactly one built. The same checks apply to sequence views, together with a zero count on each method. A get on a path that was never prewarmed should still return a mesh whose key is that path. These need a running scene with the layer in place, so they probably belong in play mode.

@@ -2,8 +2,9 @@
  * Pools the sprite meshes and sequence views that fight effects show, so they are reused rather
  * than built again. Sprite meshes are pooled per image path, while sequence views share one stack.
  * Every object handed out is parented under the Container3D layer, so LayerManager must have that
- * layer registered before any get call. Objects return to their pool through the matching Recycle
- * method.
+ * layer registered before any get or prewarm call. Objects return to their pool through the
+ * matching Recycle method. The Prewarm methods fill a pool ahead of time, so that loading code can
+ * pay for the building before a fight starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,18 +23,20 @@
 		/// image path is stored as its key so that RecycleSpriteMesh can find the right stack.
 		/// </summary>
 		public static SpriteMesh GetSpriteMesh(string _imagePath, bool _isSprite = true){
-            if (!mSpriteMeshPool.ContainsKey(_imagePath)) {
-                // Creating the stack on first request is what lets RecycleSpriteMesh accept this
-                // path later.
-                mSpriteMeshPool.Add(_imagePath, new Stack<SpriteMesh>());
-            }
-            Stack<SpriteMesh> poolStack = mSpriteMeshPool[_imagePath];
+            Stack<SpriteMesh> poolStack = GetSpriteMeshStack(_imagePath);
             if (poolStack.Count > 0) {
                 SpriteMesh sprite = poolStack.Pop();
                 sprite.Reset();
                 sprite.SetParent(LayerManager.instance.GetLayer(Layer.Container3D).transform);
                 return sprite;
             }
+            return CreateSpriteMesh(_imagePath, _isSprite);
+        }
+
+        /// <summary>
+        /// Always builds a new mesh and never looks in the pool.
+        /// </summary>
+        protected static SpriteMesh CreateSpriteMesh(string _imagePath, bool _isSprite) {
             SpriteMesh spriteMesh = new SpriteMesh();
             spriteMesh.InitDefault();
             spriteMesh.key = _imagePath;
@@ -45,6 +48,29 @@
             // 剩余的层都放到Container层下
             spriteMesh.SetParent(LayerManager.instance.GetLayer(Layer.Container3D).transform);
             return spriteMesh;
+        }
+
+        protected static Stack<SpriteMesh> GetSpriteMeshStack(string _imagePath) {
+            if (!mSpriteMeshPool.ContainsKey(_imagePath)) {
+                // Creating the stack on first request is what lets RecycleSpriteMesh accept this
+                // path later.
+                mSpriteMeshPool.Add(_imagePath, new Stack<SpriteMesh>());
+            }
+            return mSpriteMeshPool[_imagePath];
+        }
+
+        /// <summary>
+        /// Builds meshes until _count of them wait in the stack of this path. Meshes already
+        /// waiting are counted, so a repeated call builds only what is short. _isSprite should
+        /// match what later GetSpriteMesh calls pass, because a pooled mesh is only Reset.
+        /// </summary>
+        public static void PrewarmSpriteMesh(string _imagePath, int _count, bool _isSprite = true) {
+            // Worked out once, so the loop ends even if RecycleSpriteMesh refuses a mesh.
+            int missing = _count - GetSpriteMeshStack(_imagePath).Count;
+            for (int i = 0; i < missing; i++) {
+                // Recycling puts a new mesh in the same state as one that was used and returned.
+                RecycleSpriteMesh(CreateSpriteMesh(_imagePath, _isSprite));
+            }
         }
 
 		public static void RecycleSpriteMesh(SpriteMesh _sprite){
@@ -73,6 +99,13 @@
                 sequence.Reset();
                 return sequence;
             }
+            return CreateSequence();
+        }
+
+        /// <summary>
+        /// Always builds a new view and never looks in the shared stack.
+        /// </summary>
+        protected static AbsSequenceView CreateSequence() {
             AbsSequenceView _sequence = new AbsSequenceView();
             _sequence.SetParent(LayerManager.instance.GetLayer(Layer.Container3D).transform);
             _sequence.InitDefault();
@@ -89,6 +122,18 @@
             sequence.InitGameObject("GameObject/SpriteMeshWithTail");
             sequence.key = _imagePath;
             return sequence;
+        }
+
+        /// <summary>
+        /// Builds views until _count of them wait in the shared stack. Every waiting view is
+        /// counted, including recycled ones that GetSequenceWithTail created, because GetSequence
+        /// hands those out too.
+        /// </summary>
+        public static void PrewarmSequence(int _count) {
+            int missing = _count - mSequenceStack.Count;
+            for (int i = 0; i < missing; i++) {
+                RecycleSequence(CreateSequence());
+            }
         }
 
         public static void RecycleSequence(AbsSequenceView _absSequenceView) {
